Saving an aptitude certificate alteration stores one record for every row of the form, including the rows where the user typed no new value. A submission that changes a single field is buried among records that alter nothing. A caller should be able to ask for only the altered rows to be stored. Each stored record must keep the item number it gets today, so that its meaning does not shift. If nothing on the form is altered, such a save should be refused with a message for the user and should store nothing. Existing calls must keep storing every row.

SaveFMAptitudeCertAlter turns a whole form into alteration records. Its own comment says it adds one TBAPTITUDECERTALTER row per form row in ds, and the two loops do exactly that: neither the loop over tbcbi nor the one over tbCorpCertInfo looks at what is in the row before it takes a number and prepares the insert. The old value comes from AlterAgo and the new one from Alter, and nothing compares the two.

The cause is that the method has no notion of an altered row. A field the user never touched is stored with the same standing as one that really changes. Whoever reads the submission later has to pick out the real alterations by looking for the records that have something in the new value. The information needed to do this at save time is already in the two columns, so this is the natural place to offer it.

I do not want to change what a plain save does. Full submissions may already be stored, and something downstream probably reads them as a complete set of items; that would have to be checked before the default could move. So the choice belongs to the caller. The existing six-argument signature stays and passes false to a new overload, which takes a bOnlyAltered flag just before strErrMsg. Code that calls the method today compiles as it is and gets every row stored.

The alternative is to let the caller delete unaltered rows from the DataSet before saving. That looks simpler but gives wrong results, because the item number is not held in the row. It is counted by _alterItemNum as the tbcbi loop advances, so it depends on position. Remove the first three rows and the fourth field is stored as item 1. The filter therefore has to sit inside the loop, where the count can still run over the rows that are left out.

That decides the order of statements in the first loop. At present iAlterNum goes up first and _alterItemNum second, and with no skipping the order makes no difference. With skipping, _alterItemNum has to advance for every row, and iAlterNum only for rows that are stored. So I count the item, then test the row, then take the next AlterNum. Skipped rows leave no holes in AlterNum, and the item number still names the same field.

The certificate loop needs less. Every certificate row uses _alterItemNum + 1, and since the first loop still counts all basic-info rows, that value comes out the same in both modes. The skip goes ahead of the AlterNum increment, and nothing else in that loop has to move.

Take a form with fifteen basic rows and two certificates, a highest stored AlterNum of 40, and a new value only in the fourth basic row. Today the save produces seventeen records: AlterNum 41 to 55 with items 1 to 15, then 56 and 57, both with item 16. With the flag set it produces one record, AlterNum 41 with item 4. If the second certificate also gets a new code, that becomes AlterNum 42 with item 16. With the flag off, both cases still give seventeen records.

Next is what counts as altered. I treat a row as altered when Alter, once trimmed, is not empty and differs from the trimmed AlterAgo. An old value of "500" with a new value of "500 " is therefore not an alteration, and neither is a field holding only spaces, while "500" to "600" is. The trimming serves the comparison only; a row that is stored keeps its text exactly as typed. The comparison is case sensitive, which suits codes and names, where a change of case can be a deliberate correction.

This rule has one limit: a user who wants to blank out a field cannot say so, since an empty Alter looks the same as a field left alone. The form has no other mark to tell the two apart, so I accept that and say it in the comment on the row test. A caller that needs to record a cleared field can still use the full save.

With the flag set, a form with no altered rows would otherwise produce an upload row and a memo with no alterations behind them. I check for that before BeginTransaction, set strErrMsg to a message asking the user to fill in a new value, and return false, so there is nothing to roll back. The check sits inside the try block on purpose. A missing table or column throws there and ends in the same false return as before, instead of escaping to the caller. In the default mode the check is not evaluated at all, so saving an untouched form still works.

Several comments have to follow. The header says the edited form is stored, and should mention both ways. The comment at the top of the method promises one record per form row and a rollback when a table or column is missing. The first is now true only without the flag, and the second is better put as nothing being stored, because the new check can fail before any transaction exists. The example ending in AlterNum 56 and 57 holds only when every row is stored, so it should say so.

A test should pin down the old signature first: seventeen form rows give seventeen records with today's numbers. With the flag set, it should cover one altered basic row in the middle of the form and check both its item number and its AlterNum, then an altered certificate next to unaltered ones. A form with no new values, and one whose new values only repeat the old ones with extra spaces, should both return false with a message and leave all three tables as they were.

@@ -3,7 +3,8 @@
  * method assembles a monthly report DataSet for printing, and another checks the certificate trade
  * type and administrative subjection before a report is generated. Another pair works together:
  * ExportFMAptitudeCertAlterDataSet builds a form of current values, and SaveFMAptitudeCertAlter
- * stores the edited form. For that to work, the form must keep its table names tbcbi and
+ * stores the edited form, either every row or only the altered ones. For that to work, the form
+ * must keep its table names tbcbi and
  * tbCorpCertInfo and its AlterAgo and Alter columns. Each method opens its own connection through
  * m_UserInfo and closes it in a finally block, and reports failure by setting strErrMsg and
  * returning null or false. SQL text changes by DatabaseType for SQLite and Access.
@@ -423,11 +424,23 @@
         /// </summary>
         public bool SaveFMAptitudeCertAlter(DataSet ds, string linkMan, string linkPhone, DateTime linkDate,string Memo, out string strErrMsg)
         {
+            // Stores every form row, altered or not.
+            return SaveFMAptitudeCertAlter(ds, linkMan, linkPhone, linkDate, Memo, false, out strErrMsg);
+        }
+
+        /// <summary> 企业资质证书变更，可选择只保存有变更的行
+        /// When bOnlyAltered is true, form rows without a new value are left out, and a form with
+        /// no altered row at all is refused with a message for the user. When it is false, every
+        /// form row is stored.
+        /// </summary>
+        public bool SaveFMAptitudeCertAlter(DataSet ds, string linkMan, string linkPhone, DateTime linkDate, string Memo, bool bOnlyAltered, out string strErrMsg)
+        {
             // Saves one alteration submission in a single transaction. It adds a new tbUpfile row,
-            // a memo row linked to it, and one TBAPTITUDECERTALTER row per form row in ds. ds must
-            // contain tables tbcbi and tbCorpCertInfo with AlterAgo and Alter columns, as
-            // ExportFMAptitudeCertAlterDataSet produces. If a table or column is missing, the code
-            // throws, the transaction is rolled back and the method returns false.
+            // a memo row linked to it, and one TBAPTITUDECERTALTER row per form row in ds, or per
+            // altered form row when bOnlyAltered is set. ds must contain tables tbcbi and
+            // tbCorpCertInfo with AlterAgo and Alter columns, as ExportFMAptitudeCertAlterDataSet
+            // produces. If a table or column is missing, the code throws, nothing is stored and
+            // the method returns false.
             strErrMsg = "";
             BelralinTransaction pTransaction = null;
             BelralinCommand cmd = null;
@@ -446,6 +459,14 @@
             try
             {
                 cmd = m_UserInfo.CreateCommand();
+                // Checked before the transaction starts, so a form without alterations leaves no
+                // upload or memo row behind.
+                if (bOnlyAltered && !HasAlteredRow(ds))
+                {
+                    strErrMsg = "没有填写任何变更内容，请填写变更后的值再保存！";
+                    return false;
+                }
+
                 // Every statement runs on cmd inside this one transaction. Each max-number read
                 // therefore sees the inserts already made, and a failure at any step rolls back
                 // all three tables together.
@@ -529,11 +550,15 @@
                 int _alterItemNum = 0;
                 // Each basic-info form row gets the next AlterNum and an item number counting 1,
                 // 2, 3 in table order. With the fifteen rows the export builds, the items run from
-                // 1 to 15.
+                // 1 to 15. With bOnlyAltered, an unaltered row still uses up its item number, so
+                // the number keeps naming the same field, but it is not stored and takes no
+                // AlterNum.
                 foreach (System.Data.DataRow _dr in ds.Tables["tbcbi"].Rows)
                 {
+                    ++_alterItemNum;
+                    if (bOnlyAltered && !IsAlteredRow(_dr))
+                        continue;
                     ++iAlterNum;
-                    ++_alterItemNum;
                     cmd.Parameters.Clear();
                     cmd.CommandText = strSqlAlterMemo;
                     cmd.Parameters.Add(m_UserInfo.CreateParamter("@AlterNUm", iAlterNum, -1));
@@ -549,6 +574,8 @@
                 //添加证书表证书信息的变化
                 foreach (System.Data.DataRow _dr in ds.Tables["tbCorpCertInfo"].Rows)
                 {
+                    if (bOnlyAltered && !IsAlteredRow(_dr))
+                        continue;
                     ++iAlterNum;
                     cmd.Parameters.Clear();
                     cmd.CommandText = strSqlAlterMemo;
@@ -557,7 +584,7 @@
                     // Every certificate row uses the same item number, one past the last
                     // basic-info item (16 after fifteen rows), while AlterNum keeps counting. For
                     // example, with a highest AlterNum of 40, fifteen basic rows and two
-                    // certificates, the certificate rows get AlterNum 56 and 57.
+                    // certificates, the certificate rows get AlterNum 56 and 57 if all are stored.
                     cmd.Parameters.Add(m_UserInfo.CreateParamter("@AlterItemNum", _alterItemNum + 1, -1));
                     cmd.Parameters.Add(m_UserInfo.CreateParamter("@AlterPrevious", _dr["AlterAgo"].ToString(), -1));
                     cmd.Parameters.Add(m_UserInfo.CreateParamter("@AlterAfter", _dr["Alter"].ToString(), -1));
@@ -591,6 +618,33 @@
                 pTransaction = null;
                 m_UserInfo.CloseConnection();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a form row carries a real alteration: its Alter value is not blank and
+        /// differs from AlterAgo. Surrounding spaces are ignored in the comparison. A field the
+        /// user wants to clear cannot be told apart from one left alone, so it counts as unaltered.
+        /// </summary>
+        private static bool IsAlteredRow(DataRow dr)
+        {
+            string strAlter = dr["Alter"].ToString().Trim();
+            return strAlter != "" && strAlter != dr["AlterAgo"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Tells whether either table of the alteration form has at least one altered row.
+        /// </summary>
+        private static bool HasAlteredRow(DataSet ds)
+        {
+            foreach (string strTable in new string[] { "tbcbi", "tbCorpCertInfo" })
+            {
+                foreach (DataRow dr in ds.Tables[strTable].Rows)
+                {
+                    if (IsAlteredRow(dr))
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
